The step bar on the BVG notification form always keeps the spacing and image sizes it was designed with. When the form is hosted in a smaller area, the bar takes the same room as before and leaves less for the page of the current step.

The bar should become more compact once the form is narrower or shorter than its designed size. It should shrink in steps of ten percent and never go below half. Growing the form again must restore the designed look exactly, and a form at or above its designed size must look as it does today.

The step bar's spacings are set once, in InitializeComponent, as fixed pixel numbers. IndentBetweenItems is 40, and both DistanceBetweenContentBlockElements and IndicatorToContentBlockDistance are 7. The constructor then goes on to the mouse controller and the page provider, and Form1_Load only selects the first step. None of this code looks at how large the form has become, so the bar has the same proportions in a small window as in a large one.

That matters because this form does not choose its own size in practice. ElmPageProvider registers it by type for the BvgRechner page, so some host probably creates it and fits it into its own area. When that area is smaller than the designed one, the bar gives up nothing and the content panel probably bears the whole loss. The pages are where the user actually works, so the bar should give way first.

I want the designed values to remain the only source of truth. InitializeComponent already holds them, and a developer adjusts them there. If I copied 40 and 7 into constants for the scaling code, the two sets could drift apart after the next layout change. So I let InitializeComponent run as it does now, read the values back from the controls immediately afterwards, and compute every later value from those readings.

The alternative is to move these assignments out of InitializeComponent into a method that takes a scale. That would avoid the reading step, but the visual designer would then show a bar without its real spacing, and it is the natural place to tune that spacing. Calling a helper from inside InitializeComponent is no better, because the designer expects plain assignments there. Reading the values after the call leaves that method's statements alone.

The reference size has to be taken at the same moment. The constructor stores Size in _designedSize directly after InitializeComponent, before a host has had a chance to resize the form. At that point the size is probably the one applied from the resources, with any font scaling already done. If the form's font scale changes later, the reference does not follow it. The bar would then start shrinking at a different relative size, which I accept because it never drops below half in any case.

For the trigger I override OnSizeChanged, in the same way as the class already overrides Dispose. The override can run while InitializeComponent is still applying the form's size, before the constructor has stored a reference. _designedSize is then still zero in both dimensions, so UpdateStepBarScale returns at once. The same check covers a current width or height of zero, which a host may produce while it is minimised. In that case the bar keeps its last scale.

The scale is a whole percentage. I compute the current width and height as percentages of the designed ones and take the smaller of the two. Using both dimensions means the code does not need to assume which way the bar runs or which side is short of room. I use the outer Size and not ClientSize on both sides of the comparison, so a scroll bar appearing inside the form cannot change the result.

I round the percentage down to a multiple of ten and limit it to the range from 50 to 100. Dragging a window border raises many size changes, and without the rounding nearly every one could lead to a new layout and newly rendered SVG images. With it there are only six possible scales, and UpdateStepBarScale does nothing when the scale is the one already applied. The lower limit keeps the step images recognisable, and the upper limit means a large window does not inflate the bar beyond its design.

Suppose the designed size is 1000 by 700 and the host gives the form 760 by 700. Today the indent stays at 40 and the two smaller distances stay at 7. With the change, the width gives 76 percent and the height 100, so the smaller value is 76 and rounds down to 70. The indent becomes 28, the two distances become 4 because integer division drops the remainder of 4.9, and an image of 25 by 25 becomes 17 by 17.

If the same form shrinks to 400 by 700, the width gives 40 percent and the lower limit raises it to 50. The indent is then 20, the distances are 3 and the 25 pixel image is 12. When the host restores 1000 by 700, the percentage is 100 and each value is its full value times 100 divided by 100, which is exactly the original. Because each step starts from the full values and not from the current ones, repeated resizing cannot accumulate rounding errors.

The images need to follow the spacings, otherwise large symbols would sit in a tight bar. I include every SVG image size that is set explicitly on the three step items, for the active and inactive states. A size that is not set explicitly, such as the inactive one of the calculate step, stays out, because I should not scale a library default whose meaning I have not checked. Fonts also stay as they are, since smaller captions would hurt readability.

To keep this free of repetition, each tracked value is registered once with its full value and a setter, and the list holds one action per value that takes a percentage. Two small overloads cover int and Size, and both use the same rounding helper, which never returns less than 1. An image dimension therefore cannot become zero. A later addition to the bar's layout needs one more registration and no change to the resize logic.

One assumption still needs checking: MultiPageStepperController receives the same stepProgressBar, and I expect it to change only which item is selected. If it also set spacings or image sizes, the two would compete. The class name, the parameterless constructor and the Load handler stay unchanged, so the registration by type and the existing test case that expects BvgNotificationForm are not affected.

A test should create the form, note its size and the indent, and then set smaller sizes directly. It should pin the indent of 28 at roughly three quarters of the width, the same value when only the height is reduced by that much, and 20 when the form is far below half. It should also check that a larger form keeps 40, that a zero width leaves the current scale alone, and that returning to the original size restores every value. The boundary just under the designed width deserves its own case, because 99 percent already rounds down to 90 and gives an indent of 36.

@@ -2,8 +2,11 @@
  * Hosts a three-step wizard. The constructor pairs each item on the step bar with a page in a
  * provider, then gives the provider, the bar and the content panel to a stepper controller. On
  * load, outside the designer, the controller is told to select the next step once.
+ * While the form is smaller than its designed size, the spacings and images of the step bar shrink
+ * with it, in steps of ten percent and never below half.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,32 @@
         private readonly MultiPageStepperController<ElmBvgModel> _multiPageStepperController;
         private readonly MouseScrollController _mouseController;
 
+        private const int FullStepBarPercent = 100;
+
+        /// <summary>
+        /// The step bar never gets smaller than this, so that its images stay recognisable.
+        /// </summary>
+        private const int MinStepBarPercent = 50;
+
+        /// <summary>
+        /// The scale only changes in steps of this size, so that dragging a window border does not
+        /// lay out the bar again for every pixel.
+        /// </summary>
+        private const int StepBarPercentStep = 10;
+
+        /// <summary>
+        /// One action per tracked value of the step bar. Each takes the percentage to apply and
+        /// starts from the full value, so rounding errors do not add up.
+        /// </summary>
+        private readonly List<Action<int>> _stepBarScaling = new List<Action<int>>();
+
+        /// <summary>
+        /// Size of the form after InitializeComponent. Empty until then.
+        /// </summary>
+        private readonly Size _designedSize;
+
+        private int _stepBarPercent = FullStepBarPercent;
+
         private IContainer components = null;
         private StepProgressBar stepProgressBar;
         private PanelControl panelControlContent;
@@ -40,6 +69,9 @@
         public BvgNotificationForm()
         {
             InitializeComponent();
+            // Taken here, before a host gives the form another size.
+            _designedSize = Size;
+            TrackStepBarLayout();
             _mouseController = new MouseScrollController(this);
             // Each page is registered before the controller is built from this provider.
             _pageProvider
@@ -61,6 +93,75 @@
             _multiPageStepperController.SelectNext();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateStepBarScale();
+        }
+
+        /// <summary>
+        /// Registers the spacings and image sizes that InitializeComponent has set on the step bar.
+        /// </summary>
+        private void TrackStepBarLayout()
+        {
+            ScaleWithForm(stepProgressBar.IndentBetweenItems, value => stepProgressBar.IndentBetweenItems = value);
+            ScaleWithForm(stepProgressBar.DistanceBetweenContentBlockElements, value => stepProgressBar.DistanceBetweenContentBlockElements = value);
+            ScaleWithForm(stepProgressBar.IndicatorToContentBlockDistance, value => stepProgressBar.IndicatorToContentBlockDistance = value);
+
+            ScaleWithForm(stepProgressBarItemSelect.ContentBlock2.ActiveStateImageOptions.SvgImageSize, value => stepProgressBarItemSelect.ContentBlock2.ActiveStateImageOptions.SvgImageSize = value);
+            ScaleWithForm(stepProgressBarItemSelect.Options.Indicator.ActiveStateImageOptions.SvgImageSize, value => stepProgressBarItemSelect.Options.Indicator.ActiveStateImageOptions.SvgImageSize = value);
+            ScaleWithForm(stepProgressBarItemSelect.Options.Indicator.InactiveStateImageOptions.SvgImageSize, value => stepProgressBarItemSelect.Options.Indicator.InactiveStateImageOptions.SvgImageSize = value);
+            ScaleWithForm(stepProgressBarItemCalculate.Options.Indicator.ActiveStateImageOptions.SvgImageSize, value => stepProgressBarItemCalculate.Options.Indicator.ActiveStateImageOptions.SvgImageSize = value);
+            ScaleWithForm(stepProgressBarItemSend.Options.Indicator.ActiveStateImageOptions.SvgImageSize, value => stepProgressBarItemSend.Options.Indicator.ActiveStateImageOptions.SvgImageSize = value);
+            ScaleWithForm(stepProgressBarItemSend.Options.Indicator.InactiveStateImageOptions.SvgImageSize, value => stepProgressBarItemSend.Options.Indicator.InactiveStateImageOptions.SvgImageSize = value);
+        }
+
+        private void ScaleWithForm(int fullValue, Action<int> setValue)
+        {
+            _stepBarScaling.Add(percent => setValue(ToPercent(fullValue, percent)));
+        }
+
+        private void ScaleWithForm(Size fullSize, Action<Size> setSize)
+        {
+            _stepBarScaling.Add(percent => setSize(new Size(ToPercent(fullSize.Width, percent), ToPercent(fullSize.Height, percent))));
+        }
+
+        private static int ToPercent(int fullValue, int percent)
+        {
+            return Math.Max(1, fullValue * percent / 100);
+        }
+
+        private void UpdateStepBarScale()
+        {
+            // Runs during InitializeComponent too, when the designed size is not known yet.
+            if (_designedSize.Width == 0 || _designedSize.Height == 0 || Width == 0 || Height == 0)
+            {
+                return;
+            }
+
+            int percent = GetStepBarPercent();
+            if (percent == _stepBarPercent)
+            {
+                return;
+            }
+
+            _stepBarPercent = percent;
+            foreach (Action<int> applyPercent in _stepBarScaling)
+            {
+                applyPercent(percent);
+            }
+        }
+
+        /// <summary>
+        /// The tighter of the two dimensions decides, rounded down to a full step.
+        /// </summary>
+        private int GetStepBarPercent()
+        {
+            int percent = Math.Min(Width * 100 / _designedSize.Width, Height * 100 / _designedSize.Height);
+            percent -= percent % StepBarPercentStep;
+            return Math.Max(MinStepBarPercent, Math.Min(FullStepBarPercent, percent));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,7 +173,8 @@
 
         /// <summary>
         /// The bar lists the items as Select, Calculate, Send. Fonts, captions and images come from
-        /// the resources. Load is wired to Form1_Load at the end.
+        /// the resources. Load is wired to Form1_Load at the end. The spacings and image sizes of
+        /// the bar are those for the designed size; TrackStepBarLayout reads them afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +247,7 @@
             stepProgressBar.ContentAlignment = System.Drawing.ContentAlignment.TopLeft;
             stepProgressBar.DistanceBetweenContentBlockElements = 7;
             componentResourceManager.ApplyResources(stepProgressBar, "stepProgressBar");
+            // Spacings at the designed size, scaled down on a smaller form.
             stepProgressBar.IndentBetweenItems = 40;
             stepProgressBar.IndicatorToContentBlockDistance = 7;
             stepProgressBar.Items.AddRange(new StepProgressBarItem[] { stepProgressBarItemSelect, stepProgressBarItemCalculate, stepProgressBarItemSend });
